Award lists with missing entries are treated unevenly. Showing awards from a list of award infos throws when the list or any entry in it is null, while null number or item prizes are skipped but still use up a row index, so the remaining rows are numbered with a gap. Asking whether a one-award list needs a preview throws when that award is null.

A missing award should count as not being there: the remaining awards still show, numbered from 0 without gaps, and a lone missing award needs no preview. One bad entry shouldn't cost the player the whole award display.

The award display takes its data in three shapes: a list of AwardInfo entries, which is split into number prizes and item prizes, the two prize lists directly, and a ready-made list of CourseAwardItem rows. Missing entries are handled differently at each stage. The prize loops expect nulls and skip them, while the split and the preview check dereference whatever they find. I want one meaning for a null throughout these methods, namely that the award is not there.

The split is the most fragile part. The loop reads awardInfos.Count with no check on the list, and then reads tempAwardInfo.number with no check on the entry. Given a null followed by an entry holding a number prize, it throws a NullReferenceException on the first pass and the valid prize never reaches the panel. Given a null list, it throws before the first pass. With the new lines, the first case yields one number prize and the second yields two empty prize lists.

Treating a null AwardInfo list as empty is a choice, but the next method already makes it. UpdateAwardsByPrizeList tests each prize list for null before looping, so a missing list there already means no rows of that kind and not an error. Following the same rule in the split seems better than returning early, because an early return would skip the rest of the display altogether, and the message text may still be worth showing when there are no rows.

The prize loops have a quieter problem. They skip a null prize, but they pass the loop position to setNumberPrize and setItemPrize, so the skipped entry still uses up an index. With a number list of null then gold, gold becomes the only number row and is given index 1. The existing comment even admits that a skipped null leaves a gap. Under the new lines that row gets index 0. With gold, null, diamonds, the indexes go from 0 and 2 to 0 and 1.

I considered a separate row counter in each loop, incremented only when a row is made. It would work, but it puts a second number next to i in both loops and does nothing for the split, which would need its own null check. Dropping the missing entries before any loop starts covers all three with one rule. After that i is the row index again, the null checks inside the loops have nothing left to do, and the comment only has to say that the index counts the prizes that are present.

That filtering lives in a small private generic method, GetPresentEntries, which returns a new list in the original order. Removing the nulls in place would be shorter, but the lists belong to the callers. FBMgr, for one, passes prize lists that hang off its own info object, and showing an award should not alter them. The extra copy costs little, since award lists are probably short. The outer null test on each prize list is now always true, but it is harmless and I leave it alone.

The preview check needs more care. Both list overloads of NeedShowPreview test for a count of exactly one and then read awardsList[0], so a list holding a single null throws. The obvious step is to count only the awards that are present, so that an avatar next to a null would count as a single award. I decide against that. A caller that gets true probably goes on to open the first entry of its own list, and for null followed by an avatar that entry is the null.

So the preview rule only becomes stricter: the single entry must also be present. A list of one null gives false where it throws today. A list of an avatar and a null has a count of two and gives false, as it does now. A list with one real award still passes its id and type to the same check. The comment in the first overload should mention the missing award, since it describes which lists give false before any id or type is checked.

For lists without nulls nothing should change. The filtered list then holds the same entries in the same order, so the rows, their indexes and the validity type on item rows come out as before. The one thing I would still check is how CourseAwardItem uses the index. If something uses it to look back into the caller's original prize list, closing the gap would point it at the wrong entry, though a plain row number seems far more likely.

A test should pin down the split with a null list and with a null between two valid entries, the indexes for a prize list that starts with a null and for one with a null in the middle, and that the caller's list keeps its nulls afterwards. For the preview, both overloads should return false for a single null, and null followed by an avatar should stay false, so that nobody later loosens the count without looking at what callers do with a true answer.

@@ -91,11 +91,13 @@
         List<NumberPrize> NumberPrizeList = new List<NumberPrize>();
         List<ItemPrize> ItemPrizeList = new List<ItemPrize>();
 
+        List<AwardInfo> presentInfos = GetPresentEntries(awardInfos);
+
         // An entry carrying both a number and an item prize contributes to both lists; entries
         // with neither are dropped.
-        for (int i = 0; i < awardInfos.Count; i++)
-        {
-            AwardInfo tempAwardInfo = awardInfos[i];
+        for (int i = 0; i < presentInfos.Count; i++)
+        {
+            AwardInfo tempAwardInfo = presentInfos[i];
 
             if (tempAwardInfo.number != null)
             {
@@ -111,8 +113,36 @@
         this.UpdateAwardsByPrizeList(awardType, NumberPrizeList, ItemPrizeList, getAwardBtnVisible, msgId);
     }
 
+    /// <summary>
+    /// Returns the entries that are present, in their original order. A missing list gives an
+    /// empty one, and the list passed in is left untouched.
+    /// </summary>
+    private static List<T> GetPresentEntries<T>(List<T> entries) where T : class
+    {
+        List<T> presentEntries = new List<T>();
+
+        if (entries == null)
+        {
+            return presentEntries;
+        }
+
+        for (int i = 0, count = entries.Count; i < count; i++)
+        {
+            if (entries[i] != null)
+            {
+                presentEntries.Add(entries[i]);
+            }
+        }
+
+        return presentEntries;
+    }
+
     public void UpdateAwardsByPrizeList(PublicAwardPanel.AwardsType awardType, List<NumberPrize> NumberPrizeList, List<ItemPrize> ItemPrizeList, bool getAwardBtnVisible, MESSAGE_ID msgId, bool isHasVal = false, short targetVal = -1)
     {
+        // Missing prizes are dropped before any row is made, so they take up no row index.
+        NumberPrizeList = GetPresentEntries(NumberPrizeList);
+        ItemPrizeList = GetPresentEntries(ItemPrizeList);
+
         List<CourseAwardItem> awardsList = new List<CourseAwardItem>();
 
         //NumberPrize
@@ -122,15 +152,10 @@
             {
                 NumberPrize tempNumberPrizeItem = NumberPrizeList[i];
 
-                if(tempNumberPrizeItem == null)
-                {
-                    continue;
-                }
-
                 CourseAwardItem courseAwardItem = new CourseAwardItem();
 
-                // The index passed is the position in this prize's own list, so number and item
-                // rows each count from 0 and a skipped null leaves a gap.
+                // The index passed counts only the prizes that are present; number and item rows
+                // each count from 0.
                 courseAwardItem.setNumberPrize(i, tempNumberPrizeItem);
 
                 awardsList.Add(courseAwardItem);
@@ -143,11 +168,6 @@
             for (int i = 0, count = ItemPrizeList.Count; i < count; i++)
             {
                 ItemPrize tempItemPrizeItem = ItemPrizeList[i];
-
-                if(tempItemPrizeItem == null)
-                {
-                    continue;
-                }
 
                 CourseAwardItem courseAwardItem = new CourseAwardItem();
 
@@ -240,8 +260,9 @@
 
     public bool NeedShowPreview(List<ItemPrize> awardsList)
     {
-        // Preview applies only to a single-item award list; any other count, or null, gives false.
-        if(awardsList != null && awardsList.Count == 1)
+        // Preview applies only to a single-item award list; any other count, a null list or a
+        // null award gives false.
+        if(awardsList != null && awardsList.Count == 1 && awardsList[0] != null)
         {
             return NeedShowPreview(awardsList[0].ItemId, awardsList[0].m_prizeType);
         }
@@ -251,7 +272,7 @@
 
     public bool NeedShowPreview(List<CourseAwardItem> awardsList)
     {
-        if (awardsList != null && awardsList.Count == 1)
+        if (awardsList != null && awardsList.Count == 1 && awardsList[0] != null)
         {
             return NeedShowPreview(awardsList[0].itemId, awardsList[0].itemType);
         }
